The source and imprint lists of a ship preparation record can only be replaced as a whole. A caller who wants to add one object, or drop one, has to read the list, rebuild it and send all of it back. A caller who passes only the new object silently loses every other entry. Let callers add objects to either list and take objects out of it while the remaining entries keep their order. Adding must not create duplicates, callers should learn how many entries changed, and a request that changes nothing should not write. The linked list stays read-only.

The class is a thin layer over a native record, and its array setters reflect that directly. SetSourceData replaces the native source list with whatever array it receives, and its own comment says that no merging with the current list happens on the managed side. SetImprintData likewise sends the whole imprint list. Neither behaviour is wrong, but a caller who wants to change a single entry has no direct way to do it.

The cause lies in the bindings. The array setters take a count and a Tag array, and the managed side passes the array's Length as that count, so every write describes a complete list. As a result, each caller who wants to extend a list has to repeat the same steps: read the current array, build a longer one, avoid listing an object twice, and write the result. Forgetting the read is easy, and it raises no error on the managed side, because a short list is a valid list.

An example shows the cost. Suppose the source list holds objects with Tags 101, 102 and 103, and a caller wants to include 104. Calling SetSourceData with an array that holds only 104 sends a count of 1, and the record is left with 104 alone. To get 101, 102, 103, 104, the caller must fetch the three existing objects and pass all four.

I want this sequence to live in the class, as AddSourceData and RemoveSourceData for the source list and AddImprintData and RemoveImprintData for the imprint list. With the same starting list, AddSourceData given 103, 104 and 104 again writes 101, 102, 103, 104 and returns 1, because 103 is already present and the second 104 repeats the first. RemoveSourceData given 102 and 999 then writes 101, 103, 104 and also returns 1, because 999 matches nothing.

The other obvious option is to make SetSourceData and SetImprintData merge. I reject it because existing callers use them to replace a list, and a merging setter would leave them no way to shorten one. Both setters therefore keep their present meaning, and their comments now point to the new methods. I also do not bind new native entry points for single entries, because nothing here tells me that the library exports any, and guessing a name would only fail at the first call.

The new methods go through the existing getters and setters instead of calling the bindings themselves. The setters pass a list of names to JAM.StartCall that the getters do not, and they turn a nonzero status into an NXException. Reusing them means that every write still starts the same way and reports failure the same way. A failed read throws before anything is written, so the native list stays as it was.

I compare objects by Tag instead of by managed reference. The Tag array is what the setter sends, so two managed objects with the same Tag are one entry as far as the record is concerned. NXObjectManager probably hands back the same managed object for a given Tag, but the comparison should not depend on that. Equality on Tag gives the right answer in both cases.

Duplicates need a decision on each side. SetSourceData does not filter its input, so an existing list may already name an object twice. Adding leaves such entries alone, because cleaning up the caller's data is not part of the request. Removing takes out every occurrence, because a caller who removes an object expects it to be gone afterwards, and the returned number counts each entry taken out. A list 101, 102, 101 from which 101 is removed becomes just 102, and the method returns 2.

Order is preserved throughout. Additions go to the end in the order in which they are given, and removal closes the gaps without moving anything else. I do not know whether the native side attaches meaning to the order, so keeping it is the safe choice. Removing the last entry sends an empty array with a Length of 0, which is the same request a caller can already make through the setter.

When nothing changes, the setter is not called. Adding an object that is already there, removing one that is absent, or passing an empty array returns 0 after the read alone. This matters because a setter call is a write to the record, and a write that repeats the present list could still count as a modification on the native side. The return value lets the caller see which case occurred without reading the list again.

Bad arguments fail before any write. A null array, or an array with a null element, raises a NullReferenceException while the list is still only a managed copy, in line with SetImprintData, whose comment says that a null array fails before the native call. The list that has been read gets gentler treatment: ToEditableList accepts a null array as an empty list, and HasTag ignores a null entry. Whether JAM.ToObjectArray ever returns null for a count of 0 still has to be checked, but the new methods give the same result either way.

The read and the write are two separate native calls, so they are not atomic. If other code changes the list between them, that change is overwritten, which is the same risk callers take when they do it by hand. Keeping a managed copy between calls would make this worse: the class holds no managed state, and ShipPreparationBuilder creates new wrappers around native handles, so two wrappers may well stand for one record. Each call therefore starts from a fresh read, and the class comment now says so.

The linked list does not take part. The class declares no linked-data setter, so there is no route for writing a changed list back, and I extend the comment on GetLinkedData to explain why it has no matching Add or Remove. The header comment also needs correcting, because it says that all members call straight into libshipja, which is no longer true of methods that work through other accessors. The helpers are private and static, so the public surface grows by exactly four methods.

Tests should cover both lists, since a copying mistake could easily send imprint objects to the source list. For each list I would pin the resulting order and the returned number for a mixed add, a mixed remove, and the removal of an object listed twice. Another test should confirm that an add or remove with no effect returns 0 and leaves the list alone, and one should confirm that a null element throws and leaves the list untouched. A final check that SetSourceData and SetImprintData still replace the whole list would guard the behaviour that existing callers depend on.

@@ -1,24 +1,29 @@
 /*
  * Wraps a native ship preparation info record, reached through an IntPtr handle, as a
- * TransientObject whose members call straight into the libshipja library. Every accessor follows
+ * TransientObject whose accessors call straight into the libshipja library. Each of them follows
  * the same order: JAM.StartCall, then the native entry point with base.Handle, then an NXException
  * built from any nonzero status, and only after that a conversion of the result. Object references
  * travel as Tags resolved through NXObjectManager, arrays as a count plus a pointer that JAM turns
  * into NXObject arrays, and links to other info records as raw handles wrapped in new instances.
  * Setters pass a list of names to JAM.StartCall that getters do not. FreeResource hands the handle
- * to the native dispose call.
+ * to the native dispose call. The Add and Remove methods for the source and imprint lists have no
+ * entry point of their own: they read a list through its getter, change a managed copy and send
+ * the whole copy back through the matching setter.
  */
 namespace NXOpen.Features.ShipDesign
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Holds no managed state of its own: every value lives in the native record behind
     /// base.Handle, so each property read makes a native call and never returns a cached value.
+    /// The Add and Remove methods also start from a fresh read each time. Their read and their
+    /// write are two native calls, so a change made between the two is overwritten.
     /// </summary>
     public class ShipPreparationInfo : TransientObject
     {
@@ -38,7 +43,8 @@
         /// <summary>
         /// Array setters take a count and a Tag array. The managed wrapper builds the Tag array
         /// from NXObjects with JAM.ToTagArray and passes the managed array's Length as the count,
-        /// so the two always agree.
+        /// so the two always agree. No entry point is bound for single entries, so the Add and
+        /// Remove methods below resend the whole list.
         /// </summary>
         [DllImport("libshipja", EntryPoint="XJA_SHIP_PREPARATION_INFO_SetSourceData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHIP_PREPARATION_INFO_SetSourceData(IntPtr info, int numData, Tag[] sourceData);
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Replaces the native source list with the given objects. The array is passed in full; no
-        /// merging with the current list happens on the managed side.
+        /// merging with the current list happens on the managed side. Use AddSourceData or
+        /// RemoveSourceData to change some entries and keep the others.
         /// </summary>
         public void SetSourceData(NXObject[] sourceData)
         {
@@ -189,8 +196,42 @@
         }
 
         /// <summary>
+        /// Appends the given objects to the source list and returns how many were added. Objects
+        /// already in the list, and repeats within sourceData, are skipped. The native list is
+        /// written only when at least one object was added.
+        /// </summary>
+        public int AddSourceData(NXObject[] sourceData)
+        {
+            GetSourceData(out NXObject[] current);
+            List<NXObject> objects = ToEditableList(current);
+            int added = AppendMissing(objects, sourceData);
+            if (added != 0)
+            {
+                SetSourceData(objects.ToArray());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the given objects out of the source list and returns how many entries were
+        /// removed. Objects that are not in the list are ignored. The native list is written only
+        /// when at least one entry was removed.
+        /// </summary>
+        public int RemoveSourceData(NXObject[] sourceData)
+        {
+            GetSourceData(out NXObject[] current);
+            List<NXObject> objects = ToEditableList(current);
+            int removed = RemoveMatching(objects, sourceData);
+            if (removed != 0)
+            {
+                SetSourceData(objects.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Reads the linked list the same way GetSourceData does. No linked-data setter is declared
-        /// in this class.
+        /// in this class, so the linked list has no Add or Remove method either.
         /// </summary>
         public void GetLinkedData(out NXOpen.NXObject[] linkedData)
         {
@@ -220,7 +261,8 @@
         }
 
         /// <summary>
-        /// Sends the whole imprint list. A null array fails at imprintData.Length before the native
+        /// Sends the whole imprint list. Use AddImprintData or RemoveImprintData to change some
+        /// entries and keep the others. A null array fails at imprintData.Length before the native
         /// call is made.
         /// </summary>
         public void SetImprintData(NXObject[] imprintData)
@@ -231,6 +273,39 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Appends the given objects to the imprint list and returns how many were added, with the
+        /// same rules as AddSourceData: present objects are skipped, and an unchanged list is not
+        /// written.
+        /// </summary>
+        public int AddImprintData(NXObject[] imprintData)
+        {
+            GetImprintData(out NXObject[] current);
+            List<NXObject> objects = ToEditableList(current);
+            int added = AppendMissing(objects, imprintData);
+            if (added != 0)
+            {
+                SetImprintData(objects.ToArray());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the given objects out of the imprint list and returns how many entries were
+        /// removed, with the same rules as RemoveSourceData.
+        /// </summary>
+        public int RemoveImprintData(NXObject[] imprintData)
+        {
+            GetImprintData(out NXObject[] current);
+            List<NXObject> objects = ToEditableList(current);
+            int removed = RemoveMatching(objects, imprintData);
+            if (removed != 0)
+            {
+                SetImprintData(objects.ToArray());
+            }
+            return removed;
         }
 
         /// <summary>
@@ -621,6 +696,61 @@
                     throw NXException.Create(error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies an array read from the native record into a list that the Add and Remove methods
+        /// can change. A null array counts as an empty list.
+        /// </summary>
+        private static List<NXObject> ToEditableList(NXObject[] current)
+        {
+            return (current == null) ? new List<NXObject>() : new List<NXObject>(current);
+        }
+
+        /// <summary>
+        /// Adds to the end of objects, in the given order, each addition whose Tag is not there
+        /// yet, and returns how many were added. Entries already in objects are left alone.
+        /// </summary>
+        private static int AppendMissing(List<NXObject> objects, NXObject[] additions)
+        {
+            int added = 0;
+            foreach (NXObject addition in additions)
+            {
+                // A null addition throws NullReferenceException here, before any native write.
+                Tag tag = addition.Tag;
+                if (!objects.Exists(entry => HasTag(entry, tag)))
+                {
+                    objects.Add(addition);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry whose Tag matches one of the removals and returns how many entries
+        /// were taken out. An object listed twice therefore counts as two. The order of the
+        /// remaining entries does not change.
+        /// </summary>
+        private static int RemoveMatching(List<NXObject> objects, NXObject[] removals)
+        {
+            int removed = 0;
+            foreach (NXObject removal in removals)
+            {
+                // A null removal throws NullReferenceException here, before any native write.
+                Tag tag = removal.Tag;
+                removed += objects.RemoveAll(entry => HasTag(entry, tag));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares by Tag, because the Tag is what the native list stores. A null entry matches
+        /// nothing.
+        /// </summary>
+        private static bool HasTag(NXObject entry, Tag tag)
+        {
+            return (entry != null) && entry.Tag.Equals(tag);
         }
 
         /// <summary>
